The code that turns an SSF_NewsType row into an object is written out three times: once in the lookup by Id and once in each GetSSF_NewsTypesBySql overload. The two overloads also repeat the same list-building loop. A column added or a type changed has to be mirrored in every copy, and a missed one would make the readers disagree without any compile error. The column mapping and the list building should each exist once. Callers must notice nothing: same signatures, same results, same treatment of NULL columns, same exceptions.

The readers here all do the same job at the row level. For each of Id, TypeName and OrderId they look the column up by name, compare it with DBNull.Value, and if it holds something they look it up again, cast it and assign it to the matching property. That trio of statements stands in GetSSF_NewsTypeById and in both GetSSF_NewsTypesBySql overloads. The file comment even describes it as a shared mapping pattern, but what is shared is only the shape, since nothing in the code ties the three copies together.

The two list overloads go further than sharing the trio. Each creates a List of SSF_NewsType, walks ds.Rows, creates an object per row, fills it, adds it and returns the list. The one real difference between them is the DBHelper.GetDataSet call: one passes only the SQL text, the other passes the SQL and the SqlParameter array. Everything after that call is a copy.

The cost is in maintenance rather than in a wrong answer today. The copies currently agree. But if the table gains a column, or OrderId becomes a different type, someone has to find all three places. Missing one compiles cleanly, and the outcome is that a news type fetched by Id carries a value that the same news type in a list does not, or the reverse. DALTELIX.BLL's manager uses both routes, through GetAllSSF_NewsTypes and GetSSF_NewsTypeById, so a drift of that sort would reach the layer above.

I want two private helpers, one inside the other. FillSSF_NewsType takes an existing object and one DataRow and copies the non-NULL columns across. ReadSSF_NewsTypes takes the rows of a result, creates a fresh object for each, calls the first helper and collects the list. GetSSF_NewsTypeById needs only the first; the two overloads need only the second.

The more obvious design would be a helper that takes a row and returns a new object. I decide against it because of the lookup by Id. That method creates a single object before its loop and fills the same object from every row it reads. If two rows ever came back, the first with OrderId 5 and the second with OrderId NULL, the present code returns the second row's Id and TypeName together with the 5 left over from the first. A helper that builds a new object per row would lose that 5. Two rows for one Id are probably impossible in the real table, but a refactor should not rest on that guess, and passing the target object in costs nothing.

For the same reason I leave the loop in GetSSF_NewsTypeById alone instead of reducing it to the first row. Only the three mapping statements inside it give way to one call. Reading just one row would be tidier, but it would be a change of behaviour hidden inside a clean-up, and that deserves a decision of its own.

Another tempting shortcut is to let the overload without parameters call the one with them, passing an empty array. That would remove a little more code, but it would send the query through a different form of DBHelper.GetDataSet. The two forms probably behave the same when there are no parameters, yet that would have to be checked in DBHelper, and the gain is small. Keeping each overload's own GetDataSet call means the database side is exactly what it is now.

Inside the fill helper I read each column once into a local and then test and cast that local. Today every column name appears twice per copy, once in the check and once in the cast, which makes six string literals for three columns. With the local there are three, and a mistyped name cannot slip into only half of a pair. I keep the order Id, TypeName, OrderId and finish each column before touching the next, so if a row has more than one problem, the first one met is still the one that surfaces.

Take a row with Id 3, TypeName "Press" and OrderId NULL. Under the present code the first two assignments run and the third is skipped, so the object has Id 3, TypeName "Press" and whatever OrderId a new SSF_NewsType starts with. With the helper, the OrderId local holds DBNull.Value, the assignment is skipped in the same way, and the object comes out identical, whichever reader asked for it.

Now take a custom query passed to GetSSF_NewsTypesBySql that selects only Id and TypeName and returns one row. Today row["OrderId"] throws an ArgumentException within the try block. Afterwards the same indexer throws from inside the fill helper, and because the call to ReadSSF_NewsTypes sits within the try of each overload, the catch still sees it. If that query returns no rows, the loop body never runs on either version and the caller gets an empty list, not null.

The parameter type of the list helper needs a little care. The existing code holds the result in a var and uses only its Rows, which enumerate as DataRow. I therefore pass ds.Rows as a DataRowCollection rather than naming the type of the whole result. The result is probably a DataTable, for which this fits exactly, and a build confirms it at once. The comment at the top of the file also has to change, since it should point to the helpers that now hold the mapping instead of speaking of a repeated pattern.

Tests should pin the agreement between the routes. A row with a NULL OrderId, read by Id and through both overloads, should give equal property values each time. Beyond that I would check that an empty result yields an empty list from the overloads, that several rows yield distinct objects in result order, and that a query lacking one of the three columns still throws. The distinct objects matter most, because sharing one instance across rows is the mistake that a helper filling a passed object could invite.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the SSF_NewsType table (Id, TypeName, OrderId) through DBHelper with
  * parameterized SQL. Insert chains the identity from SELECT @@IDENTITY into GetSSF_NewsTypeById
- * and returns the reloaded row. The readers share one mapping pattern that skips NULL columns,
- * leaving those properties as a new SSF_NewsType holds them. Exceptions are written to the console
- * and rethrown.
+ * and returns the reloaded row. All readers map rows through FillSSF_NewsType, which skips NULL
+ * columns and leaves those properties as they were; both list overloads build their result in
+ * ReadSSF_NewsTypes. Exceptions are written to the console and rethrown.
  */
 using System;
 using System.Data;
@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// The only place that maps columns to properties. It fills the object passed in, and a
+        /// NULL column leaves the matching property untouched. A missing column makes the row
+        /// indexer throw.
+        /// </summary>
+        private static void FillSSF_NewsType(SSF_NewsType sSF_NewsType, DataRow row)
+        {
+            object id = row["Id"];
+            if (id != DBNull.Value) sSF_NewsType.Id = (Int32)id;
+
+            object typeName = row["TypeName"];
+            if (typeName != DBNull.Value) sSF_NewsType.TypeName = (String)typeName;
+
+            object orderId = row["OrderId"];
+            if (orderId != DBNull.Value) sSF_NewsType.OrderId = (Int32)orderId;
+        }
+
+        /// <summary>
         /// Returns null when no row matches. Otherwise it returns the object filled from the last
         /// row read, with any NULL column left as a new SSF_NewsType holds it.
         /// </summary>
@@ -115,9 +132,7 @@
                     var sSF_NewsType = new SSF_NewsType();
                     foreach (DataRow row in ds.Rows)
                     {
-                        if (row["Id"] != DBNull.Value) sSF_NewsType.Id = (Int32)(row["Id"]);
-                        if (row["TypeName"] != DBNull.Value) sSF_NewsType.TypeName = (String)(row["TypeName"]);
-                        if (row["OrderId"] != DBNull.Value) sSF_NewsType.OrderId = (Int32)(row["OrderId"]);
+                        FillSSF_NewsType(sSF_NewsType, row);
                     }
                     return sSF_NewsType;
                 }
@@ -136,21 +151,10 @@
         /// </summary>
         public static IList<SSF_NewsType> GetSSF_NewsTypesBySql(string safeSql)
         {
-            var list = new List<SSF_NewsType>();
-
             try
             {
                 var ds = DBHelper.GetDataSet(safeSql);
-                foreach (DataRow row in ds.Rows)
-                {
-                    var sSF_NewsType = new SSF_NewsType();
-                    if (row["Id"] != DBNull.Value) sSF_NewsType.Id = (Int32)(row["Id"]);
-                    if (row["TypeName"] != DBNull.Value) sSF_NewsType.TypeName = (String)(row["TypeName"]);
-                    if (row["OrderId"] != DBNull.Value) sSF_NewsType.OrderId = (Int32)(row["OrderId"]);
-                    list.Add(sSF_NewsType);
-                }
-
-                return list;
+                return ReadSSF_NewsTypes(ds.Rows);
             }
             catch (Exception e)
             {
@@ -165,26 +169,33 @@
         /// </summary>
         public static IList<SSF_NewsType> GetSSF_NewsTypesBySql(string sql, params SqlParameter[] values)
         {
+            try
+            {
+                var ds = DBHelper.GetDataSet(sql, values);
+                return ReadSSF_NewsTypes(ds.Rows);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one new SSF_NewsType per row, in the order of the rows. No rows give an empty
+        /// list. Call it inside the caller's try block so that mapping errors are reported there.
+        /// </summary>
+        private static IList<SSF_NewsType> ReadSSF_NewsTypes(DataRowCollection rows)
+        {
             var list = new List<SSF_NewsType>();
-            try
-            {
-                var ds = DBHelper.GetDataSet(sql, values);
-                foreach (DataRow row in ds.Rows)
-                {
-                    var sSF_NewsType = new SSF_NewsType();
-                    if (row["Id"] != DBNull.Value) sSF_NewsType.Id = (Int32)(row["Id"]);
-                    if (row["TypeName"] != DBNull.Value) sSF_NewsType.TypeName = (String)(row["TypeName"]);
-                    if (row["OrderId"] != DBNull.Value) sSF_NewsType.OrderId = (Int32)(row["OrderId"]);
-                    list.Add(sSF_NewsType);
-                }
-
-                return list;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                throw;
-            }
+            foreach (DataRow row in rows)
+            {
+                var sSF_NewsType = new SSF_NewsType();
+                FillSSF_NewsType(sSF_NewsType, row);
+                list.Add(sSF_NewsType);
+            }
+
+            return list;
         }
     }
 
